When the database configuration utility fails while starting, for example because its per-user folder or log file cannot be created, it disappears without a word. The only trace is exit code 1, which a person who started it by hand never sees and which does not tell a calling program what went wrong.

Please have the utility tell the user that it must close, what it was doing at that moment and the reason given by the error, including any underlying cause. The exit code for such failures must remain 1, even if the message itself cannot be displayed.

Main wraps its whole body in one try, and the catch at the end takes any exception, discards it and returns 1. Its own comment says so: no message. That makes the exit code reliable, but it leaves nothing to work with. A denied folder, a log file that cannot be opened and a form that throws in its constructor all look the same: the program is started and nothing appears.

The exit code does not separate these cases either. I know that the configuration form writes 1 to Program.Rv as well as 0, so a calling program that receives 1 cannot distinguish a crash at startup from a result the form chose. Giving the failures new codes would help a program but could upset callers that test for 1, and it would still tell the user nothing. A message is what is needed, and the code stays at 1.

Showing only the exception text would be the smallest answer, but that text often lacks context. An error about a path may not say whether the folder or the log was involved, and an error from a form says nothing about which stage had been reached. Separate try blocks around each stage would supply that, at the price of several catches that all do the same thing. I prefer one local string, sStep, declared ahead of the try so that the catch can read it, and updated as Main moves on. The single catch stays the only place where failures end.

The stages follow what can really fail: reading the command line, setting up the application, creating the folder, opening the log file and running the chosen window. The folder stage has to begin before the DirectoryInfo is constructed, because the constructor itself can reject a malformed path on some runtimes. The path is part of the text for both the folder and the log, since a user can check a path. For the log I put the full name in sLogFilePath, so the name shown and the name handed to RLogHandler are the same string.

Take sFolderPath as D:\Data\Demo\ with the short name Demo, and suppose an ordinary file called Demo already sits in D:\Data. dInfo.Exists is false for a file, so dInfo.Create() runs and throws an IOException. Under the present lines the process ends with 1 and shows nothing. Under the new lines the box says that the utility has to close, then "Failed while: creating the folder D:\Data\Demo\", then the exception's message, and the process ends with 1.

If instead the folder is fine but the log handler's constructor throws, the step reads "opening the log file D:\Data\Demo\Demo_DBConfig_LOG.rvs". Today that case is indistinguishable from the first one. I do not write the failure to the log, because in exactly these cases there may be no log handler yet.

Two details belong in the helper that builds the text. A failing static initializer arrives wrapped in an exception whose own message only says that a type initializer threw, so I follow InnerException and list every message from the outside in. The call that shows the box also gets its own guard: an exception thrown inside the catch would escape Main and replace the promised exit code. Swallowing it there is acceptable, as nothing is left to report with. One effect callers will notice is that the process now stays alive until the user dismisses the box, so a program waiting for it to exit waits that much longer.

A test should pin down that a file standing where the folder belongs gives a message naming the folder step and its path, followed by exit code 1; that a nested exception has its inner message listed as well; and that a normal run shows no extra box and still returns Rv. The comment in the catch claims there is no message, so it has to be rewritten too.

@@ -25,6 +25,8 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            // Names what Main is doing, so that the catch below can tell the user what failed.
+            string sStep = "reading the command line";
             try
             {
                 bool bIsRequestToMaintainDatabase = false;
@@ -103,6 +105,8 @@
                     }
 
                 }
+
+                sStep = "setting up the application";
 
                 // The clone gives a writable copy, since the current culture object may be
                 // read-only; only the date separator and short date pattern change.
@@ -119,13 +123,19 @@
                 // Per-user folder, e.g. LocalApplicationData\<Company>\WELMERIO\. Create also makes
                 // any missing parent folders.
                 string sFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + Company + @"\" + MainProjectShortName + @"\";
+                sStep = "creating the folder " + sFolderPath;
                 System.IO.DirectoryInfo dInfo = new System.IO.DirectoryInfo(sFolderPath);
                 if (!dInfo.Exists)
                 {
                     dInfo.Create();
                 }
                 // The log file is named after the short name and placed in the folder above.
-                _logHandler = new RLogHandler(sFolderPath + MainProjectShortName + "_DBConfig_LOG.rvs", MainProjectShortName, Application.ProductVersion, false, true, false, "");
+                string sLogFilePath = sFolderPath + MainProjectShortName + "_DBConfig_LOG.rvs";
+                sStep = "opening the log file " + sLogFilePath;
+                _logHandler = new RLogHandler(sLogFilePath, MainProjectShortName, Application.ProductVersion, false, true, false, "");
+
+                // Also covers a failure in the form's constructor, before the window appears.
+                sStep = bIsRequestToMaintainDatabase ? "running the database maintenance window" : "running the database configuration window";
 
                 if (bIsRequestToMaintainDatabase)
                 {
@@ -140,10 +150,11 @@
                 // becomes the exit code.
                 return Rv;
             }
-            catch
-            {
-                // Any exception, including failure to create the folder or log, ends with exit
-                // code 1 and no message.
+            catch (Exception ex)
+            {
+                // Any exception, including failure to create the folder or log, is shown with
+                // the step that failed and ends with exit code 1.
+                ShowFailure(sStep, ex);
                 return 1;
             }
         }
@@ -179,6 +190,32 @@
             Utility.ShowWaringMsg(sb.ToString());
         }
 
+        /// <summary>
+        /// Tells the user which step failed and why. Inner messages are listed too, since the
+        /// outer one may only say that a type initializer threw an exception.
+        /// </summary>
+        static void ShowFailure(string sStep, Exception ex)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.AppendLine("An error occurred and the utility has to close.");
+            sb.AppendLine("");
+            sb.AppendLine("Failed while: " + sStep);
+            for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+            {
+                sb.AppendLine(exCurrent.Message);
+            }
+
+            try
+            {
+                Utility.ShowWaringMsg(sb.ToString());
+            }
+            catch
+            {
+                // Main must still return its exit code when no message can be shown.
+            }
+        }
+
         public static RLogHandler Logger { get { return _logHandler; } }
         public static string Company { get { return "Solteren"; } }
         public static int Rv = 0;
